The numbered pickups, Szczebel (0 to 4), AIR and WATER (1 to 3) and FLORA (1 to 4), each have an Init id and a Take id, but these can only be reached by spelling out each constant. A script that holds the pickup's number must keep its own switch or do arithmetic on the ids, and one step too far quietly lands on another pickup's id. Let callers ask for the Init or Take id of each of these families by number, with a number outside the family refused by a clear error. Existing names and values must stay as they are.

The class is a list of named integer ids, and for the numbered pickups the number lives only inside the constant's name. Szczebel_4_Init is 36 and Szczebel_4_Take is 41, AIR_INIT_3 is 80 and AIR_TAKE_3 is 81, and the FLORA and WATER entries follow the same pattern. That suits code that knows at build time which pickup it means. It does not help code that has the number in a variable, because C# gives no cheap way from a number to a constant's name.

A script shared by several pickups, with the number set per object, probably ends up with its own switch or with arithmetic. The arithmetic is the worrying part, because the families are not spaced alike. For AIR the Take is one above the Init, 80 and 81. For Szczebel it is five above, 36 and 41. Someone who learns the rule from one family and applies it to the other gets a valid id for the wrong cutscene.

Running off the end is just as quiet. From AIR_INIT_3 at 80, one more step of two gives 82, which is FLORA_INIT_1. From FLORA_INIT_4 at 88, the same step gives 90, which is WATER_INIT_1. One past Szczebel_4_Take at 41 is 42, StalagnatWajchaInit. The ids are packed with no gaps, so an off-by-one that stays within 0 to 95 never produces something that looks invalid; it just names a different cutscene.

So I want the mapping from number to id to sit beside the constants it describes. Each family gets two small methods, one for Init and one for Take: GetSzczebelInit and GetSzczebelTake, and the same pair for Air, Flora and Water. They take the number as it appears in the constant names, so Szczebel counts from 0 and the other three from 1. Shifting everything to a common base would make the argument disagree with the name, which is the confusion I am trying to remove.

Inside the methods I could compute the id from the first constant and a step. I prefer to list the constants themselves. A formula would freeze the present spacing into code, and renumbering a single entry would break it without any compile error. With the constants listed in order, the method follows whatever values they hold, and the family's upper bound comes from how many are listed. The price is a small array built on each call, which is acceptable if the lookup happens when a pickup is set up or taken; I would not put it in a per-frame loop, and callers should keep that in mind.

All eight methods go through one private helper, PickNumbered, which receives the number, the family's first number and the ids. It subtracts the first number, checks the result against zero and the array length, and returns the entry. A number that does not fit throws ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range. Returning a marker such as -1 would be weaker, since the caller would probably hand it straight on as an id and the mistake would surface somewhere else.

Take AIR number 3. Today a caller writes AIR_INIT_3 to get 80, or reaches it by its own means; with the lookup, GetAirInit(3) returns 80 and GetAirTake(3) returns 81. For AIR number 4, hand arithmetic yields 82 and names a FLORA entry, while GetAirInit(4) throws with the text "Expected 1 to 3." FLORA does have a fourth entry, so GetFloraInit(4) returns 88 and GetFloraTake(4) returns 89.

The low edge matters as well. Zero is valid for Szczebel and invalid for the other three, where it gives an index of minus one and is refused. A very large negative number could wrap in the subtraction under the usual unchecked arithmetic, but it wraps to a huge positive index, which the upper check still rejects.

The class comment needs a touch. It says a renumbered id takes effect only where callers are rebuilt, which holds for code that uses a constant by name, since the value is copied into it. A caller that goes through a lookup gets the value compiled into this class instead. I word the sentence so that it speaks of callers that name the id, and add a line on the lookups. The exception type also needs the System namespace, so that import comes in at the top. No constant changes its name or value, so existing uses keep compiling to the same numbers.

A test should compare every valid number in each family with its named constant, for both Init and Take, because a swapped or repeated entry in one of the lists is the likeliest slip. It should also check the number just below and just above each range: -1 and 5 for Szczebel, 0 and 4 for AIR and WATER, 0 and 5 for FLORA, each expecting ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Named integer ids: 96 constants covering each value from 0 to 95 exactly once, and several Init
 /// ids sit far above their click ids. A const's value is fixed into the code that uses it when that
-/// code is built, so a renumbered id takes effect only where callers are rebuilt.
+/// code is built, so a renumbered id takes effect only where callers that name it are rebuilt. The
+/// Get methods look up a pickup's id by its number and throw for a number the family does not have.
 /// </summary>
 public static class StalagnatCutscenes
 {
@@ -118,6 +121,19 @@
 
 	public const int Szczebel_4_Take = 41;
 
+	/// <summary>
+	/// Init and Take ids of a Szczebel by its number, 0 to 4.
+	/// </summary>
+	public static int GetSzczebelInit(int number)
+	{
+		return PickNumbered(number, 0, Szczebel_0_Init, Szczebel_1_Init, Szczebel_2_Init, Szczebel_3_Init, Szczebel_4_Init);
+	}
+
+	public static int GetSzczebelTake(int number)
+	{
+		return PickNumbered(number, 0, Szczebel_0_Take, Szczebel_1_Take, Szczebel_2_Take, Szczebel_3_Take, Szczebel_4_Take);
+	}
+
 	public const int StalagnatWajchaInit = 42;
 
 	public const int StalagnatWajchaKlik = 43;
@@ -195,6 +211,19 @@
 
 	public const int AIR_TAKE_3 = 81;
 
+	/// <summary>
+	/// INIT and TAKE ids of an AIR pickup by its number, 1 to 3.
+	/// </summary>
+	public static int GetAirInit(int number)
+	{
+		return PickNumbered(number, 1, AIR_INIT_1, AIR_INIT_2, AIR_INIT_3);
+	}
+
+	public static int GetAirTake(int number)
+	{
+		return PickNumbered(number, 1, AIR_TAKE_1, AIR_TAKE_2, AIR_TAKE_3);
+	}
+
 	public const int FLORA_INIT_1 = 82;
 
 	public const int FLORA_TAKE_1 = 83;
@@ -211,6 +240,19 @@
 
 	public const int FLORA_TAKE_4 = 89;
 
+	/// <summary>
+	/// INIT and TAKE ids of a FLORA pickup by its number, 1 to 4.
+	/// </summary>
+	public static int GetFloraInit(int number)
+	{
+		return PickNumbered(number, 1, FLORA_INIT_1, FLORA_INIT_2, FLORA_INIT_3, FLORA_INIT_4);
+	}
+
+	public static int GetFloraTake(int number)
+	{
+		return PickNumbered(number, 1, FLORA_TAKE_1, FLORA_TAKE_2, FLORA_TAKE_3, FLORA_TAKE_4);
+	}
+
 	public const int WATER_INIT_1 = 90;
 
 	public const int WATER_TAKE_1 = 91;
@@ -222,4 +264,27 @@
 	public const int WATER_INIT_3 = 94;
 
 	public const int WATER_TAKE_3 = 95;
+
+	/// <summary>
+	/// INIT and TAKE ids of a WATER pickup by its number, 1 to 3.
+	/// </summary>
+	public static int GetWaterInit(int number)
+	{
+		return PickNumbered(number, 1, WATER_INIT_1, WATER_INIT_2, WATER_INIT_3);
+	}
+
+	public static int GetWaterTake(int number)
+	{
+		return PickNumbered(number, 1, WATER_TAKE_1, WATER_TAKE_2, WATER_TAKE_3);
+	}
+
+	private static int PickNumbered(int number, int first, params int[] ids)
+	{
+		int index = number - first;
+		if (index < 0 || index >= ids.Length)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "Expected " + first + " to " + (first + ids.Length - 1) + ".");
+		}
+		return ids[index];
+	}
 }
